The login window has no border, so it has no system close button, and the only visible way to dismiss it is clicking a picture with the mouse. Pressing Escape anywhere in the window should dismiss it just as that picture does, so keyboard users can back out.

The header comment says the form has no border and that a picture box acts as the close button. Its click handler, fenlariaPictureBox1_Click, sets DialogResult to Abort and closes the form, so a ShowDialog caller can tell this apart from a successful login. Nothing in that path reacts to the keyboard. A picture box does not normally take focus either, so someone who has been typing has to reach for the mouse to give up.

The usual WinForms answer is the form's CancelButton, but that wants a button control and a picture box is not one. A KeyPress handler on each text box would miss Escape while a radio button or the OK button has focus. I prefer overriding ProcessCmdKey on the form, because a key pressed in any child control is offered to its parents there first. Both routes should share one private method, so that the Abort result and its explanation live in one place and the two cannot drift apart.

With keyData equal to Keys.Escape, the present form runs no abort code of its own here. With the override it sets DialogResult.Abort, closes, and returns true so the key goes no further. Keys.Shift | Keys.Escape is a different value, fails the equality test and goes to the base method, as do Enter and Tab. While an input method is composing text, Windows normally reports the key as Keys.ProcessKey, so cancelling a composition should not close the window.

FormLogin derives from this form and inherits the behaviour, which is what I want for a login window. It still has to be checked that neither it nor the base form gives Escape another meaning, since this override would act first. A test should show the form modally, send Escape with focus in a text box and then on a radio button, and expect Abort each time. It should also confirm that clicking the picture still returns Abort and that Shift+Escape leaves the form open. The header comment needs to mention the key as well.

@@ -4,8 +4,8 @@
  * Login returns false, so a subclass must override it for the OK path to succeed. After a
  * successful login the customer code and user name are written back to that file, and
  * UpdateTool.Update then decides whether the whole application exits or only this form closes. The
- * form has no border: WndProc makes its client area draggable, and a picture box acts as the close
- * button.
+ * form has no border: WndProc makes its client area draggable, a picture box acts as the close
+ * button, and the Escape key does the same as that picture box.
  */
 using System;
 using System.Drawing;
@@ -215,10 +215,26 @@
 
         private void fenlariaPictureBox1_Click(object sender, EventArgs e)
         {
+            CancelLogin();
+        }
+
+        private void CancelLogin()
+        {
             // A caller using ShowDialog receives Abort and can tell this close apart from a
             // successful login.
             this.DialogResult = DialogResult.Abort;
             this.Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled at form level, so Escape works whichever child control has the focus.
+            if (keyData == Keys.Escape)
+            {
+                CancelLogin();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void panr_Click(object sender, EventArgs e)
